When one drawer opening record has no terminal, user, session date or OS date, listing all openings fails with a generic conversion error that does not say which record or field is at fault. The failure should identify both, so the bad data can be found and corrected.

GetAll converts each row's columns directly. For TerminalId and UserId it calls ToString first, so a null from the database becomes an empty string and Convert.ToInt32 throws a FormatException. For SessionDate and OsDate the DBNull goes straight into Convert.ToDateTime, which throws an InvalidCastException. The same kind of bad data therefore surfaces as two different exceptions, and neither mentions a column or a row. One broken record stops the whole listing, and whoever reads the log has to search the table by hand.

I want to check for null before converting and throw a DataException, which System.Data already provides, carrying the column name and the row's id. Skipping the bad row would hide a drawer opening from a list meant to show them all, and substituting zero or a default date would invent a terminal, a user or a day. Failing is still right; it just has to be informative. A small private helper keeps the check and the wording in one place for all four columns.

Take a row with Id 42 and a null UserId. At present the empty string reaches Convert.ToInt32 and a FormatException comes out. Afterwards the message reads "Column UserId is null in the drawercontrol row with id 42." If OsDate is null instead, the InvalidCastException gives way to the same sentence with OsDate in it. A row with UserId 7 still yields 7, because the value is passed on untouched to the same conversion.

I leave Id alone: it is probably the key and never null, and without it there is no id to report. It is converted first, so the id in the message is always usable. The exception type does change for null data, so any caller catching FormatException or InvalidCastException specifically would notice; that still has to be checked. The comment above the query needs to match. A test should pin the column and id in the message for one numeric and one date column, plus an unchanged complete row.

@@ -74,17 +74,17 @@
             {
                 List<DrawerControlBE> list = new List<DrawerControlBE>();
                 DrawerControlBE dc = null;
-                // Rows come back with the highest id first. A null in any of the five columns
-                // makes the conversion throw, which is logged and rethrown.
+                // Rows come back with the highest id first. A null in any column after Id throws a
+                // DataException naming the column and the row, which is logged and rethrown.
                 DataTable dt = _currentDb.GetDataTable("select * from drawercontrol order by id desc;");
                 for(int i = 0; i < dt.Rows.Count; i++)
                 {
                     dc = new DrawerControlBE();
                     dc.Id = Convert.ToInt32(dt.Rows[i]["Id"].ToString());
-                    dc.TerminalId = Convert.ToInt32(dt.Rows[i]["TerminalId"].ToString());
-                    dc.UserId = Convert.ToInt32(dt.Rows[i]["UserId"].ToString());
-                    dc.SessionDate = Convert.ToDateTime(dt.Rows[i]["SessionDate"]);
-                    dc.OsDate = Convert.ToDateTime(dt.Rows[i]["OsDate"]);
+                    dc.TerminalId = Convert.ToInt32(GetRequiredValue(dt.Rows[i], "TerminalId").ToString());
+                    dc.UserId = Convert.ToInt32(GetRequiredValue(dt.Rows[i], "UserId").ToString());
+                    dc.SessionDate = Convert.ToDateTime(GetRequiredValue(dt.Rows[i], "SessionDate"));
+                    dc.OsDate = Convert.ToDateTime(GetRequiredValue(dt.Rows[i], "OsDate"));
                     list.Add(dc);
                 }
 
@@ -95,6 +95,16 @@
                 Log.Write(ex);
                 throw ex;
             }
+        }
+
+        private static object GetRequiredValue(DataRow row, string column)
+        {
+            if (row[column] == DBNull.Value)
+            {
+                throw new DataException(string.Format(
+                    "Column {0} is null in the drawercontrol row with id {1}.", column, row["Id"]));
+            }
+            return row[column];
         }
 
         /// <summary>
